The mage's animation setup states the same facts about its sprite sheet twelve times over. The sheet path, the frame measurements and the origin are repeated for every standing, hurt and cast animation, and the row and column that belong to each direction appear only as bare numbers, explained by a comment that nothing holds to the code. Moving the mage to different artwork, or correcting its layout, means changing a dozen long statements without a slip. We want the sheet and its layout stated once, with every animation following from that, and with the mage looking and animating exactly as it does today.

The animation part of LoadContent registers twelve animations: four standing, four hurt and four cast. Every one of them calls utm.RegisterAnimation with the same screen manager, the same path, the same six numbers 28, 0, 48, 0, 5, 4 and the same origin of new Vector2(14, 32). The only thing that really differs from one call to the next is the array of Point values at the far end of a very long line.

That is awkward for two reasons. The first is plain repetition: a different sheet for this mage means touching the path twelve times, and one missed call leaves a single direction drawn from the old artwork. The class names its enemy a master mage but draws it from the novice_speed_mage sheet, so a change of artwork is a likely thing for someone to want here. A slip of that kind compiles without complaint and shows only when the mage happens to face, or be hit in, the affected direction.

The second reason is that the layout is not expressed anywhere in code. A comment says that the standing rows are down 4, left 5, right 6 and up 7, with the hurt frames in row 8 and the cast frames in row 9. The Point values agree with it today, but a reader has to compare them by eye, and nothing stops the two from drifting apart.

Looking at the numbers, the sheet is more regular than that comment lets on. The hurt poses use column 0 for down, 1 for left, 2 for right and 3 for up, and the cast poses use the same columns one row lower. The standing rows run in the same order, starting at row 4. So there is a single direction order, down, left, right, up, and it serves both as an offset from the first standing row and as a column in the two pose rows.

I want to write that order down once. Four constants, sheet_down to sheet_up, hold 0 to 3, and three more hold the first standing row, the hurt row and the cast row. The path becomes a constant too, and so do the three timing values. With these in place an animation is fully described by its direction and by whether it is a standing, hurt or cast one, which is how I think about it when I read the call.

Three private methods then do the work. RegisterSheetAnimation is the only place that calls utm.RegisterAnimation, so the path, the six numbers and the origin live there. RegisterStandingAnimation builds the three walk frames for a direction, sets the speed and switches on Reverse looping. RegisterPoseAnimation takes a direction, a row and a pause, and covers both the hurt and the cast poses, since those differ in nothing but row and pause.

Two examples show that the results match. For texture_left, the present code passes the points (0, 5), (1, 5) and (2, 5), then sets a speed of 0.13f and the Reverse loop. With the new code, sheet_left is 1, the row is 4 + 1 = 5, the loop over three frames yields the same three points in the same order, and the speed and loop setting follow. For texture_cast_right, the present code passes (2, 9) and a pause of (int)(60.0f / 3.0f), which is 20. The new call passes sheet_right, sheet_cast_row and cast_pause, giving (2, 9) and 20 again.

The up direction is worth checking separately, because it comes last in the sheet's order but second in the order of the standing and hurt calls. sheet_up is 3, so the standing row is 7 and the pose column is 3, which agrees with the present (0, 7), (1, 7), (2, 7) and with (3, 8) and (3, 9). Down is the other end of the range: an offset of 0 gives row 4 and column 0, again as now.

I could go further and loop over the directions, filling arrays of texture ids. I decide against it, because texture_left, texture_hurt_up and the rest are individual names that the class does not declare itself, so they probably belong to the base class and are read by the four-direction texture functions. A loop would have to copy its results back out into those names anyway. Twelve short assignments are clearer and leave the names alone.

A lighter option is to make only the path a constant. That would fix the artwork swap but leave the six numbers, the origin and the bare rows and columns copied everywhere, and the layout comment would still be the only explanation of them. Since most of the length and most of the risk sits in those arguments, stopping there does not seem worth it.

I keep the six numbers and the origin as literals inside RegisterSheetAnimation. 28 and 48 are probably the frame width and height, since the origin's 14 is half of 28, but I am not sure enough what the 5 and the 4 stand for to give them names. Once they appear in one place only, a wrong name would do more harm than a bare number.

Registration order deserves care. The ids may well be handed out in sequence, so I keep the twelve calls in their present order: left, up, down, right for standing and hurt, then up, right, down, left for cast. Within each helper the registration still comes before the speed, loop or pause settings. The new methods return int and use that value to index utm.animations; the ids are almost certainly ints, as the behaviour and spell ids in this class are, and the compiler will settle it at once if they are not.

Nothing changes for code that creates the mage. EnemyPackLibrary builds it with new Enemy_MasterSpeedMage(source, unique_id_override), and the constructor is not involved. All the new members are private, so the only effect outside the class would be a visible difference in the sprites, and there should be none. The comments move along with what they describe: the note on Reverse looping goes to the standing helper, and the row description becomes documentation on the constants.

A test, or a careful check in the running game, should pin down the frames and settings of all twelve animations: rows 4 to 7 with three frames each, a speed of 0.13f and Reverse looping for standing; a single frame in row 8 with a pause of 10 for hurt; and a single frame in row 9 with a pause of 20 for cast. Left and right deserve particular attention, because swapping those two constants would mirror every set at once and still look plausible at a glance.

@@ -25,6 +25,47 @@
         /// </summary>
         private int spell_2_Spell_TimeFlux;
 
+        //------------------------------------
+        //Sprite sheet layout, shared by every animation of this mage
+        //------------------------------------
+        #region Sprite Sheet Layout
+        /// <summary>
+        /// Every frame in this class comes from the novice speed mage sheet.
+        /// </summary>
+        private const string sheet_path = "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet";
+
+        /// <summary>
+        /// The sheet keeps one direction order throughout: down, left, right, up. For standing
+        /// animations the value is an offset from the first standing row. For hurt and cast poses
+        /// it is the column inside the pose row.
+        /// </summary>
+        private const int sheet_down = 0;
+        private const int sheet_left = 1;
+        private const int sheet_right = 2;
+        private const int sheet_up = 3;
+
+        /// <summary>
+        /// Standing animations take one row per direction, starting at this row. Each of those rows
+        /// holds its walk frames from column 0 onwards.
+        /// </summary>
+        private const int sheet_first_standing_row = 4;
+        private const int sheet_standing_frame_count = 3;
+
+        /// <summary>
+        /// Hurt and cast poses take one row each, with a single frame per direction.
+        /// </summary>
+        private const int sheet_hurt_row = 8;
+        private const int sheet_cast_row = 9;
+
+        /// <summary>
+        /// Animation timing. The cast pause works out at 20, which is about a third of a second at
+        /// 60 updates per second.
+        /// </summary>
+        private const float standing_speed = 0.13f;
+        private const int hurt_pause = 10;
+        private const int cast_pause = (int)(60.0f / 3.0f);
+        #endregion
+
         /// <summary>
         /// The constructor sets base stats only. Content, body and behaviours come later from the
         /// Load methods.
@@ -70,55 +111,27 @@
 
             //Animations
             //Standing Animations
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) });
-            // The walk frames use Reverse looping, so the cycle plays 0,1,2,1,0 instead of jumping
-            // from frame 2 back to 0.
-            utm.SetSpeed(texture_left, 0.13f);
-            utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-
-            // Every frame in this class comes from the novice speed mage sheet. Standing rows are
-            // down 4, left 5, right 6 and up 7. Row 8 holds the hurt frames and row 9 the cast
-            // frames.
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) });
-            utm.SetSpeed(texture_up, 0.13f);
-            utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) });
-            utm.SetSpeed(texture_down, 0.13f);
-            utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
-            utm.SetSpeed(texture_right, 0.13f);
-            utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
+            texture_left = RegisterStandingAnimation(sheet_left);
+
+            texture_up = RegisterStandingAnimation(sheet_up);
+
+            texture_down = RegisterStandingAnimation(sheet_down);
+
+            texture_right = RegisterStandingAnimation(sheet_right);
 
             //Hurt Animations
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(1, 8) });
-            // Each hurt pose is a single frame held by a pause of 10, not looped.
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(3, 8) });
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 8) });
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(2, 8) });
-            utm.SetPause(texture_hurt_right, 10);
+            texture_hurt_left = RegisterPoseAnimation(sheet_left, sheet_hurt_row, hurt_pause);
+            texture_hurt_up = RegisterPoseAnimation(sheet_up, sheet_hurt_row, hurt_pause);
+
+            texture_hurt_down = RegisterPoseAnimation(sheet_down, sheet_hurt_row, hurt_pause);
+            texture_hurt_right = RegisterPoseAnimation(sheet_right, sheet_hurt_row, hurt_pause);
 
             //Spell Cast Animaions
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(3, 9) });
-            // 60 / 3 truncates to a pause of 20 on the single cast frame. At 60 updates per second
-            // that is about a third of a second.
-            utm.SetPause(texture_cast_up, (int)(60.0f / 3.0f));
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(2, 9) });
-            utm.SetPause(texture_cast_right, (int)(60.0f / 3.0f));
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(0, 9) });
-            utm.SetPause(texture_cast_down, (int)(60.0f / 3.0f));
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_speed_mage/novice_speed_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[] { new Point(1, 9) });
-            utm.SetPause(texture_cast_left, (int)(60.0f / 3.0f));
+            texture_cast_up = RegisterPoseAnimation(sheet_up, sheet_cast_row, cast_pause);
+            texture_cast_right = RegisterPoseAnimation(sheet_right, sheet_cast_row, cast_pause);
+
+            texture_cast_down = RegisterPoseAnimation(sheet_down, sheet_cast_row, cast_pause);
+            texture_cast_left = RegisterPoseAnimation(sheet_left, sheet_cast_row, cast_pause);
 
             //Set standard animation, and method pointers
             utm.SetStandardAnimation(texture_down); //(default animation)
@@ -133,6 +146,46 @@
 
             //You can easily create an object as a rock, barrel, and just assign it to the body.
             CreateStandardBody();
+        }
+
+        /// <summary>
+        /// Registers the given frames of the mage's sheet and returns the animation id. This is the
+        /// only place that knows the sheet's measurements and the sprite origin.
+        /// </summary>
+        private int RegisterSheetAnimation(params Point[] frames)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, sheet_path, 28, 0, 48, 0, 5, 4, new Vector2(14, 32), frames);
+        }
+
+        /// <summary>
+        /// Registers the walk cycle for one of the sheet directions and returns the animation id.
+        /// </summary>
+        private int RegisterStandingAnimation(int sheet_direction)
+        {
+            int row = sheet_first_standing_row + sheet_direction;
+            Point[] frames = new Point[sheet_standing_frame_count];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = new Point(i, row);
+            }
+
+            int texture_id = RegisterSheetAnimation(frames);
+            utm.SetSpeed(texture_id, standing_speed);
+            // The walk frames use Reverse looping, so the cycle plays 0,1,2,1,0 instead of jumping
+            // from frame 2 back to 0.
+            utm.animations[texture_id].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
+            return texture_id;
+        }
+
+        /// <summary>
+        /// Registers a hurt or cast pose for one of the sheet directions and returns the animation
+        /// id. A pose is a single frame held by its pause, not looped.
+        /// </summary>
+        private int RegisterPoseAnimation(int sheet_direction, int row, int pause)
+        {
+            int texture_id = RegisterSheetAnimation(new Point(sheet_direction, row));
+            utm.SetPause(texture_id, pause);
+            return texture_id;
         }
 
         #endregion
